Clearing a button that holds one of the two-layer assignments (types 400, 401, 411 and 412) also wipes the matching button on the other layer. Pressing Cancel afterwards is supposed to undo the clear, but it only brings back the selected button. The button on the other layer stays blank, with its type, macro text and description lost, and the entry pair is left half-restored. Cancel should put both layers back the way they were before the clear, but only when the clear was made from the selected button and the other entry has not been changed since.

Today BtnClear_Click copies the selected entry's fields into SaveMacroData before it blanks them, and BtnCancel_Click copies those fields back. For the macro types 400, 401, 411 and 412, the clear also reaches across layers. It works out a layer-1 index tempsc by taking layer2offset off currentsc when the result stays non-negative. Then it sets macrotype to -1, runs RemoveMacro on macroj and empties description for both tempsc and layer2offset + tempsc. One of those two indexes is currentsc itself. The other is the partner entry, and nothing of it is saved. Cancel therefore has no way to undo that half of the clear.

Take layer2offset 80 and currentsc 85 holding type 400. tempsc becomes 5, so entries 5 and 85 are both cleared. On Cancel, entry 85 gets its type, text and description back from SaveMacroData. Entry 5 keeps macrotype -1, an empty description and whatever RemoveMacro left of its text, which is often an empty string. With the change, the clear also stores entry 5's macrotype, macroj and description in a second saved copy and records that the copy belongs to entry 85. Cancel then restores 85 as before and puts entry 5 back from that copy as well.

I keep the partner in its own copy instead of widening SaveMacroData. SaveMacroData is a shared public field and probably gets filled elsewhere when a button is selected, so I leave its meaning alone. Only the three fields that the clear actually touches on the partner are copied: macrotype, macroj and description. Its LCD strings, modifier state and bank values are never changed by the clear, so there is nothing to restore there.

The partner index is layer2offset + tempsc, or tempsc when that sum equals currentsc. If layer2offset is 0, both candidates are currentsc. In that case no partner copy is taken, which matches what happens now, since only one entry is involved. At the start of every clear the saved-pair markers go back to -1, so a clear of an ordinary macro never leaves an old partner copy lying around.

The risky part is a stale copy. BtnClear_Click is also called from the RS232 macro code, and the user can leave an entry through OK or by paths outside this handler. So Cancel restores the partner only when several conditions hold. The recorded source must equal currentsc. The partner index must lie inside MyMacroTable. SaveMacroData's type must still be one of the four two-layer types. The partner must still look cleared, meaning macrotype -1 and an empty description. If the user has since given the partner a new assignment, Cancel leaves it alone. Whether or not it restores anything, Cancel resets the markers afterwards. BtnOK_Click resets them too, because OK keeps the clear and the copy must not come back on a later Cancel.

I also considered saving the whole pair on selection rather than on clear. That would mean touching the selection code, which lives elsewhere. It would also put a partner copy in place for every entry, even though only the clear path ever damages the partner. Saving inside the existing two-layer branch keeps the copy next to the code that causes the loss.

Nothing else a caller sees changes. The clear still blanks both entries, marks the file as changed under the same condition, and runs the same redraw calls. Cancel for single-layer types behaves exactly as now, because the pair markers stay at -1. The comment on the two-layer branch gains a note about the copy. The comment that says the partner is also cleared stays true.

A test should clear entry 85 with type 400 and layer2offset 80, then cancel, and check that entries 5 and 85 both have their original type, text and description. It should also clear entry 85, press OK, reselect entry 85 and cancel, and check that entry 5 stays blank. Finally, it should clear a type-400 entry, assign something new to the partner, then cancel, and check that the new assignment survives.

@@ -21,6 +21,14 @@
 {
     public partial class Form1 : Form, PIEHid32Net.PIEDataHandler, PIEHid32Net.PIEErrorHandler
     {
+        // Copy of the entry on the other layer that BtnClear_Click wipes together with the
+        // selected entry for the two-layer macro types, so BtnCancel_Click can put it back too.
+        // pairclearedsc is that entry and pairclearedfrom the selected entry the copy was taken
+        // for; both are -1 when there is no copy.
+        private Form1.MACRO_TABLE SavePairMacroData = new Form1.MACRO_TABLE();
+        private int pairclearedsc = -1;
+        private int pairclearedfrom = -1;
+
         /// <summary>
         /// Asks the device for its serial settings and shows them in the second RS232 tab, or
         /// removes that tab when no matching reply comes back. It does nothing unless hasrs232 is
@@ -694,6 +702,8 @@
                 return;
 
             cleared = true;
+            pairclearedsc = -1;
+            pairclearedfrom = -1;
 
             interval = 0;
             first = 0;
@@ -729,6 +739,21 @@
                 int tempsc = currentsc;
                 if ((currentsc - MyCoordsTable[devtype].layer2offset) >= 0)
                     tempsc = currentsc - MyCoordsTable[devtype].layer2offset;
+
+                // The entry that is not currentsc is copied first so that Cancel can restore it;
+                // with a layer2offset of 0 both indexes are currentsc and no copy is taken.
+                int pairsc = MyCoordsTable[devtype].layer2offset + tempsc;
+                if (pairsc == currentsc)
+                    pairsc = tempsc;
+                if (pairsc != currentsc)
+                {
+                    SavePairMacroData.macrotype = MyMacroTable[pairsc].macrotype;
+                    SavePairMacroData.macroj = MyMacroTable[pairsc].macroj;
+                    SavePairMacroData.description = MyMacroTable[pairsc].description;
+                    pairclearedsc = pairsc;
+                    pairclearedfrom = currentsc;
+                }
+
                 MyMacroTable[0 + tempsc].macrotype = -1;
                 MyMacroTable[MyCoordsTable[devtype].layer2offset + tempsc].macrotype = -1;
 
@@ -862,6 +887,9 @@
                 }
                 menuStrip1.Enabled = true;
             }
+            // OK keeps the clear, so the copy of the other layer's entry is dropped.
+            pairclearedsc = -1;
+            pairclearedfrom = -1;
             Deselect();
         }
 
@@ -883,6 +911,19 @@
             MyMacroTable[currentsc].LCDline2press = SaveMacroData.LCDline2press;
             MyMacroTable[currentsc].LCDline2release = SaveMacroData.LCDline2release;
             MyMacroTable[currentsc].LCDSpecialFunction = SaveMacroData.LCDSpecialFunction;
+
+            // The entry on the other layer is put back only when the last clear was made from this
+            // entry, the saved type still spans both layers and that entry is still blank.
+            if (pairclearedsc != -1 && pairclearedfrom == currentsc && pairclearedsc < MyMacroTable.Length
+                && (SaveMacroData.macrotype == 400 || SaveMacroData.macrotype == 401 || SaveMacroData.macrotype == 411 || SaveMacroData.macrotype == 412)
+                && MyMacroTable[pairclearedsc].macrotype == -1 && MyMacroTable[pairclearedsc].description == "")
+            {
+                MyMacroTable[pairclearedsc].macrotype = SavePairMacroData.macrotype;
+                MyMacroTable[pairclearedsc].macroj = SavePairMacroData.macroj;
+                MyMacroTable[pairclearedsc].description = SavePairMacroData.description;
+            }
+            pairclearedsc = -1;
+            pairclearedfrom = -1;
             ShowMacro();
             Deselect();
         }
